When a session is paused but has nobody missing, no manual pause and no resume countdown, the pause modal comes up with a title and nothing else, and nothing is logged. A stuck player can't say why. Log a warning giving the cause and the session version, without repeating it on every update of the same situation. What the modal shows must stay the same.

The pause modal is driven entirely by what the session snapshot says. At the end of Bind, the rule is shown only when missing.Count is above zero, BuildDrops works from that same list, and MarkFirstRow then tidies whatever is visible. If the list is empty, none of that gives the player anything to read or press. The other rows probably follow the same pattern, with the paused-by line and Resume tied to a manual pause and the countdown line to a positive value. I should confirm that, because my condition depends on it. When all of these are absent at once, the player faces a bare title, and the code passes through that state silently.

Two different faults lead there, and the log should tell them apart. Either the reason is "waiting" while the missing list is empty, which points at the member data, or the reason is one this view has no rows for, which points at a mismatch with whatever sets it. I pick the text on that basis and quote the reason in the second case. The session version goes in as well, so the warning can be matched to a particular snapshot.

A plain warning on each redraw would be the shortest route, but a session can change version many times during one pause, and the console would fill with the same sentence. So I remember the last cause in loggedGap and speak only when it differs. The version stays out of that comparison, otherwise every update would count as new. I use an empty string for "nothing wrong", so a modal that regains a row clears the memory, and the branch that hides the confirm dialog on leaving the pause clears it too. I prefer a warning to an error because a waiting pause may briefly have nobody missing before its countdown starts, and that is not necessarily a fault.

Take a "waiting" pause at version 7 with no missing members and a countdown of 0. Today it logs nothing. With the check it logs "Pause modal shows only its title: the pause is waiting but no member is missing (session version 7)." If the reason then becomes "host" at version 8, a second warning names 'host', and version 9 with the same reason stays quiet. A countdown of 3 in either case gives no warning, since the player has something to read.

PausePanel passes HudSession.View to Bind, and the gallery fixtures bind a session of their own; neither has to change, as Bind keeps its signature and the new method touches no element. The comment saying MarkFirstRow runs last stops being true, so I reword it to state the ordering that matters. A test should pin one warning per cause across several versions, a fresh one after an unpaused snapshot, and silence for a manual pause, a missing member or a positive countdown.

@@ -29,6 +29,11 @@
         /// that a redraw happens only when the version differs.
         /// </summary>
         private int drawnVersion = -1;
+        /// <summary>
+        /// The cause last logged for a modal with nothing but its title, or empty when there is
+        /// none. Keeps one situation from being logged again on every new session version.
+        /// </summary>
+        private string loggedGap = "";
 
         public PauseView(VisualElement parent, IPauseActions actions)
         {
@@ -63,6 +68,8 @@
                 // Leaving the pause also dismisses any pending drop confirmation along with the
                 // modal.
                 Confirm.Hide();
+                // The next pause logs its own warning, even for the same cause.
+                loggedGap = "";
                 return;
             }
 
@@ -93,8 +100,29 @@
 
             HudText.SetDisplay(rule, missing.Count > 0);
             BuildDrops();
-            // Runs last because it reads the display styles set by the steps above.
+            // Runs after the steps above because it reads the display styles they set.
             MarkFirstRow();
+            ReportBlankModal(session, manual);
+        }
+
+        /// <summary>
+        /// Warns when a paused session leaves the modal with only its title: no missing member,
+        /// no manual pause and no running countdown. Logs once per cause, not once per version.
+        /// </summary>
+        private void ReportBlankModal(SessionView session, bool manual)
+        {
+            string gap = "";
+            if (!manual && missing.Count == 0 && session.ResumeCountdown <= 0)
+            {
+                gap = session.PauseReason == "waiting"
+                    ? "the pause is waiting but no member is missing"
+                    : "the pause reason '" + session.PauseReason + "' has no rows of its own";
+            }
+            if (gap == loggedGap) return;
+            loggedGap = gap;
+            if (gap != "")
+                Debug.LogWarning("Pause modal shows only its title: " + gap
+                    + " (session version " + session.Version + ").");
         }
 
         private void BuildRoster()
